Pausing the game does not fully pause this boss. Its movement steps stop, but the short timed waits inside its actions keep counting down behind the pause screen. When an action ends during a pause, the next one is picked at once and can play its sound and shake. After resuming, the boss skips the pauses it should have made, for example straight after a stomp. Any delay or timed rotation inside a boss action should count only unpaused play. No new action should start while the game is paused.

The boss has two kinds of time inside its actions. Movement in action_moveTo checks GameControl.isGamePaused on every fixed step and drops the step while paused, so a move simply stalls and carries on later. Every other delay is a plain WaitForSeconds. That covers the 0.1 second settle at the end of action_moveTo and action_moveToStartPos, the 0.1 and two 0.5 second beats in action_stomp, and the delay in action_after_delay. action_rotateTo also adds Time.fixedDeltaTime to its accumulator on every fixed step, paused or not. The moveTo check exists, so the pause is probably a flag rather than a zero time scale, which means those waits keep running while the player looks at the pause screen.

The worst result sits in BossQueueWatchdog. If an action ends while the game is paused, the loop picks the next one at once. action_lookAndStomp plays sound 11 and starts a DOShakePosition tween on its first frame, so the pause screen can be accompanied by a shaking, roaring boss. A stomp shows the smaller version. Suppose the player pauses for two seconds just after the drop to 8 units below the stomp point. Today the 0.5 second wait runs out during the pause. The climb back then stalls in moveTo until the game resumes, and then runs with no beat before it. With the change the 0.5 second beat still lies ahead after resuming, just as it would without a pause.

I want one wait that counts only unpaused time, and I want every timed wait in the actions to use it. A small coroutine fits. It yields a frame at a time and adds Time.deltaTime only when GameControl.isGamePaused is false. It stops once the total reaches the requested seconds. Each call site becomes a StartCoroutine on that helper, which matches how the actions already chain each other with yield return StartCoroutine. Time.deltaTime is scaled time, like the time WaitForSeconds counts, so unpaused durations come out the same.

Changing how pause works globally is the other route the code suggests, setting the time scale to zero for instance. That belongs to GameControl and would affect every other enemy and the UI. Fixing it here also fits the boss's own style, because moveTo and the shooting watchdog already test the flag themselves.

The shooting watchdog stays as it is. Its comment says that ticks skipped for pause still use up a full interval, and it already refuses to fire while paused. Changing its timing would change the fire cadence after every pause, and nothing here asks for that.

For the queue, I add a loop at the top of the BossQueueWatchdog loop body that yields frames while the game is paused. The reroll path uses continue and comes back through the same check, which costs nothing when the game is not paused. Once play resumes, the pick happens exactly as before, with the same reroll rule against repeating lastAction.

action_rotateTo needs care. Once its accumulator is gated on the pause flag, a rotation whose first fixed step lands in a pause leaves accum at 0. A time of 0 would then compute 0 divided by 0, which is NaN. Mathf.Clamp01 passes NaN through, because neither of its comparisons holds, and the z angle would become NaN. Today accum is always positive after the first step, so 0 divided by 0 cannot happen. I therefore treat a time of exactly 0 as full progress instead of dividing. The break test accum >= time is already true for 0 >= 0, so the rotation still finishes in one step. A negative time keeps its current behaviour: the ratio is negative, clamps to 0, and the loop breaks. Only the zero case gets the explicit branch. The comment about a time of 0 clamping to 1 is no longer how it works, so I rewrite it.

There is one behavioural difference in the helper. WaitForSeconds(0) still waits a frame, but the new wait with 0 seconds does not yield at all, because its while condition fails straight away. Every other call in this class passes a positive constant. Only action_after_delay takes a caller's value, and finishing a zero delay at once is what a caller would expect. While paused, the helper checks the flag once per frame, which is cheap.

The stomp comments still hold: the boss rises, pauses briefly, drops at speed 3, and climbs back before fire resumes. The remark in action_moveTo about paused steps is also unchanged. The header note about shouldShoot and shootROF is untouched, because fire control works as before.

A test should pin down a few cases. Pause for longer than 0.5 seconds right after the stomp's drop, then resume: the boss should wait its full 0.5 seconds before climbing. Pause at the moment an action finishes: sound 11 must not play and no shake must start until the game resumes. A rotation with time 0 should end exactly at zang, even when the first step falls in a pause, and never at NaN. Outside pauses, the action order and every duration should match today's.

@@ -187,6 +187,10 @@
 	IEnumerator BossQueueWatchdog() {
 		int watchdog = 0;
 		while (true) {
+			// No new action is picked while the game is paused, so nothing starts its sound or
+			// shake behind the pause screen.
+			while (GameControl.isGamePaused) yield return null;
+			
 			watchdog++;
 			// The integer range excludes its maximum, so this gives an index into BossActionList.
 			int rand = UnityEngine.Random.Range(0, BossActionList.Length);
@@ -206,9 +210,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits the given number of seconds of unpaused play. Frames spent while the game is paused
+	/// do not count, so a pause in the middle of an action holds the action where it is.
+	/// </summary>
+	IEnumerator waitUnpaused(float seconds) {
+		float waited = 0f;
+		while (waited < seconds) {
+			yield return null;
+			if (!GameControl.isGamePaused)
+				waited += Time.deltaTime;
+		}
+	}
+	
 	IEnumerator action_moveToStartPos() {
 		yield return StartCoroutine (action_moveTo (startPos));
-		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (waitUnpaused (0.1f));
 	}
 	
 	//Boss action -- Move to position
@@ -245,7 +262,7 @@
 			}
 		}
 		
-		if (delayAfterFinished) yield return new WaitForSeconds (0.1f);
+		if (delayAfterFinished) yield return StartCoroutine (waitUnpaused (0.1f));
 	}
 	
 	IEnumerator action_circularMoveIterable(Vector3 center, float radius, float speed, int resolution, int iteration) {
@@ -341,12 +358,15 @@
 		float accum = 0f ;
 		while (true) {
 			yield return new WaitForFixedUpdate();
-			accum += Time.fixedDeltaTime;
+			// Paused steps add nothing, so the rotation holds while the game is paused.
+			if (!GameControl.isGamePaused)
+				accum += Time.fixedDeltaTime;
 			
 			// The angle goes linearly from 0 to zang, not from the current angle, and Clamp01
-			// makes the last step exactly zang. A time of 0 makes the ratio infinite, which clamps
-			// to 1, so the rotation finishes in one step.
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Clamp01(accum/time) * zang);
+			// makes the last step exactly zang. A time of 0 goes straight to zang instead of
+			// dividing, because a paused first step leaves accum at 0 and 0/0 would give NaN.
+			float progress = time == 0f ? 1f : Mathf.Clamp01(accum/time);
+			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, progress * zang);
 			
 			if (accum >= time) break;
 		}
@@ -357,7 +377,7 @@
 	/// BossActionList.
 	/// </summary>
 	IEnumerator action_after_delay (float delay, IEnumerator action) {
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (waitUnpaused (delay));
 		yield return StartCoroutine (action);
 	}
 	
@@ -376,15 +396,15 @@
 		yield return StartCoroutine (action_moveTo (stompingPos + new Vector3 (0,1), 0.4f));
 		// At this point the boss has risen 1 unit slowly with fire held. After a short pause it
 		// drops to 8 units below the stomp point at speed 3, about 0.42 units per 0.02 s step.
-		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (waitUnpaused (0.1f));
 		yield return StartCoroutine (action_moveTo (stompingPos + new Vector3 (0,-8), 3f));
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (waitUnpaused (0.5f));
 		
 		// Climbs back to the stomp point before fire resumes.
 		yield return StartCoroutine (action_moveTo (stompingPos));
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (waitUnpaused (0.5f));
 		
 		shouldShoot = true;
 	}
